MonoSingleton, CustomSingleton and ActivatorSingleton go wrong when a component reads its own Instance, directly or through a helper, while it is still waking up. Each such read creates another component, so the first access can recurse without end or leave a stray duplicate behind. MonoSingleton also adds a second component when the app object already carries one of that type.

Reading Instance from Awake or OnEnable during creation should return the very component being created. MonoSingleton should use the component already on the app object. Otherwise, when and where instances are created should stay the same.

The three bases that create their own component share one shape: if sInstance is null, add the component and assign the result to sInstance. The weak point is the order of events inside that single statement. Unity runs Awake, and then OnEnable, synchronously inside AddComponent on an active object, so the new component's own code executes before the assignment happens. For that whole window sInstance is still null, although the component already exists and is attached.

If anything in that window reads Instance, the getter sees null and starts creating again. Take a class derived from CustomSingleton whose Awake calls a helper that uses Instance. The first access makes an unnamed GameObject and adds the component; Awake runs, Instance is read, sInstance is null, a second GameObject is made, its Awake runs, and so on. Nothing in the getter stops this, so it continues until the stack is exhausted. ActivatorSingleton does the same with objects named after the type, and MonoSingleton piles components onto the app object.

The milder case is harder to notice. Suppose Awake reads Instance only the first time, behind some static guard of its own. The outer call makes component A, A's Awake triggers the creation of component B, and the inner getter stores and returns B. Then the outer AddComponent returns and sInstance is overwritten with A. Whatever A's Awake did through Instance went to B, which stays alive but is no longer reachable through the property. With the new getter the inner read finds A on the object under construction, stores it and returns it, and the outer assignment writes A again. One component exists and both reads agree.

What the inner read needs is the component that is already attached, and Unity can supply it: by the time Awake runs, GetComponent on the same GameObject finds the new component. For MonoSingleton that is enough by itself, because the host is always the app object. The getter takes that object, asks it for T, and adds one only when there is none. Nothing has to be remembered between the outer and the inner call.

That lookup also settles the second problem in MonoSingleton. Its present getter never checks what the app object carries, so a component of that type attached in the editor is ignored and a second is added on first access. With one component on the app object beforehand, the first access today leaves two, and Instance is the added one; afterwards there is still one, and Instance is that one. This is a visible change for anyone with such a setup, and I think it is the right one, since two copies of a supposed singleton both receive Unity's messages.

CustomSingleton and ActivatorSingleton are different because each makes a fresh GameObject, and an inner call has no way to know which one. So I keep that object in a static field, sPendingHost, for as long as the component is being added. The getter first looks on the pending object if there is one, and creates a new object only if that yields nothing. Once AddComponent returns, the field goes back to null. As a static in a generic class it is separate for every T, just like sInstance, so two singletons that create each other in their Awake do not mix up their hosts.

I considered assigning sInstance from an Awake in the base classes instead. That is shorter, but Unity calls the most derived Awake, so any subclass that declares its own would silently hide the base one, and the subclasses with an Awake are precisely the ones that need the fix. Making it virtual would require every subclass with its own Awake to override it and call the base. A fix that lives entirely in the getter asks nothing of subclasses.

Searching the scene with FindObjectOfType, the way the header says PrefabSingleton looks for its instance, is the other obvious route. I avoid it for the two bases that create their own object, because it would make them adopt any active component of the type anywhere in the scene. That is a broader change of meaning than the problem calls for, and it would blur the distinction the header comment draws between these bases.

Behaviour after destruction has to hold up. Unity's null check treats a destroyed component as null, so the getter enters the creation branch again. For the two bases with their own object, sPendingHost is null by then, so a new GameObject is made as today, even if the old one still exists without its component. For MonoSingleton the lookup does not return a destroyed component, so a fresh one is added, unless the app object holds another of that type, which is then used. The existing comment there promises a fresh one unconditionally, so it needs rewording.

One corner stays outside this change. If T requires another component and that one's Awake reads T's Instance, T is probably not attached yet, so the lookup finds nothing and creation starts again, as it does now. Solving that would mean deciding what to return when no instance exists, which is a separate question. The type and access level of Instance are unchanged, so WJSound2D, which derives from MonoSingleton, needs no adjustment.

A play mode test should define a small subclass of each of the three bases whose Awake and OnEnable store the value of Instance. After one access, the stored references and the returned one should be the same object, and exactly one component of the type should exist. For MonoSingleton, a further case adds the component to the app object first and checks that Instance returns it without adding another. A last case destroys only the component of a CustomSingleton, waits a frame, and checks that the next access returns a live one on a new object.

@@ -1,10 +1,13 @@
 /*
- * Provides five singleton bases that differ in how the instance is created. MonoSingleton adds it
- * to the WJApplication app object, CustomSingleton to a new unnamed GameObject and
- * ActivatorSingleton to a new GameObject named after the type. PrefabSingleton looks for one
- * already in the scene. The MonoBehaviour versions create or find the instance on first access and
- * cache it in a static field kept separately for each T; Singleton builds a plain new T() when its
- * type is initialised.
+ * Provides five singleton bases that differ in how the instance is created. MonoSingleton uses the
+ * component on the WJApplication app object and adds it there if missing. CustomSingleton adds it
+ * to a new unnamed GameObject and ActivatorSingleton to a new GameObject named after the type.
+ * PrefabSingleton looks for one already in the scene. The MonoBehaviour versions create or find
+ * the instance on first access and cache it in a static field kept separately for each T;
+ * Singleton builds a plain new T() when its type is initialised.
+ *
+ * A component that is being created by one of these bases may read its own Instance from Awake or
+ * OnEnable; it gets itself, not a second component.
  */
 using UnityEngine;
 
@@ -20,10 +23,19 @@
         get
         {
             // Unity's overloaded null check treats a destroyed component as null, so the next
-            // access adds a fresh one.
+            // access looks at the app object again and adds a fresh one if it has none.
             if (sInstance == null)
             {
-                sInstance = WJApplication.AppInstance.gameObject.AddComponent<T>();
+                GameObject host = WJApplication.AppInstance.gameObject;
+
+                // AddComponent runs Awake and OnEnable before it returns, so an access from there
+                // arrives while sInstance is still null. The component is already attached by
+                // then and must be used instead of adding another.
+                sInstance = host.GetComponent<T>();
+                if (sInstance == null)
+                {
+                    sInstance = host.AddComponent<T>();
+                }
             }
             return sInstance;
         }
@@ -35,6 +47,9 @@
 /// </summary>
 public class CustomSingleton<T> : MonoBehaviour where T : CustomSingleton<T>
 {
+    // The new GameObject while T is being added to it, otherwise null.
+    private static GameObject sPendingHost = null;
+
     private static T sInstance = null;
     public static T Instance
     {
@@ -42,7 +57,18 @@
         {
             if (sInstance == null)
             {
-                sInstance = new GameObject().AddComponent<T>();
+                // AddComponent runs Awake and OnEnable before it returns. An access from there
+                // must get the component already attached to the pending object.
+                if (sPendingHost != null)
+                {
+                    sInstance = sPendingHost.GetComponent<T>();
+                }
+                if (sInstance == null)
+                {
+                    sPendingHost = new GameObject();
+                    sInstance = sPendingHost.AddComponent<T>();
+                    sPendingHost = null;
+                }
             }
             return sInstance;
         }
@@ -80,6 +106,9 @@
 /// </summary>
 public class ActivatorSingleton<T> : MonoBehaviour where T : ActivatorSingleton<T>
 {
+    // The new GameObject while T is being added to it, otherwise null.
+    private static GameObject sPendingHost = null;
+
     private static T sInstance = null;
     public static T Instance
     {
@@ -87,7 +116,18 @@
         {
             if (sInstance == null)
             {
-                sInstance = new GameObject(typeof(T).Name).AddComponent<T>();
+                // AddComponent runs Awake and OnEnable before it returns. An access from there
+                // must get the component already attached to the pending object.
+                if (sPendingHost != null)
+                {
+                    sInstance = sPendingHost.GetComponent<T>();
+                }
+                if (sInstance == null)
+                {
+                    sPendingHost = new GameObject(typeof(T).Name);
+                    sInstance = sPendingHost.AddComponent<T>();
+                    sPendingHost = null;
+                }
             }
             return sInstance;
         }
